Once the docking layout has saved an arrangement, there is no way back to the default one. Every start, and every switch back to the docking layout, restores the saved file, and closing the main form writes the current arrangement back. A pad that is dragged somewhere awkward, or a broken arrangement, stays that way. The only fix is to delete the config file beside the application while the program is closed. The docking layout should offer a public ResetLayout call that puts every pad back where a first start puts it and discards the saved arrangement. Open documents should stay open and the active one should stay active.

Attach calls LoadWorkspaceLayoutConfiguration before it shows anything. That method builds the path from AppDomain.CurrentDomain.BaseDirectory and "Workspacelayout.config", and if the file exists it hands it to m_DockPanel.LoadFromXml with GetContent as the resolver. GetContent creates a WorkspacePad for each persisted name that oXWorkSpace.WorkSpace.GetPadContent resolves and stores it in m_PadContentHash. When Attach later loops over m_Workspace.Pads and calls ShowPad, the name is already in the map, so ShowPad takes its else branch and only calls DockHandler.Show(). The default placement, DockState.DockRight for ordinary pads and DockState.DockLeft for IToolBoxPad, is only used for names that are not yet in the map.

The defaults are therefore reached only when the file is missing. MainForm_FormClosed writes the file on every close with SaveAsXml, so once the program has run, the file is always there. Switching layouts does not help either. Assigning a new layout to the workspace creates a fresh WorkspaceLayout, and its Attach reads the same file again. A user who has dragged the toolbox into the right dock, or into the document area, has no path back from inside the program.

Take a concrete case. The saved file lists the toolbox pad at DockRight. Under the present lines, GetContent builds the pad, LoadFromXml docks it right, ShowPad finds its name and only shows it, and it stays right on every start. With the new method, ResetLayout empties m_PadContentHash and deletes the file. The following ShowPad then takes the first branch, sees IToolBoxPad, and docks the pad with DockState.DockLeft. A property pad that had been moved into the document area likewise ends up at DockState.DockRight.

The reset can mostly reuse what is already here. Detach plus Attach effectively does "unload every pad, then show every pad". ShowPad already encodes the default placement, and UnloadPad already removes the map entry before closing, so that a later ShowPad builds a fresh pad. So the reset unloads every pad, deletes the saved file, and calls ShowPad for every pad in m_Workspace.Pads. I prefer this to a full Detach and Attach from inside the layout. Detach also clears windowContent.WorkspaceWindow for every document and removes the control from the main form, which would rebuild every document window only to rearrange pads. Attach would also reload the very file the reset is meant to discard.

There is one subtlety in which pads to unload. Iterating m_Workspace.Pads, as Detach does, only covers pads the workspace lists. m_PadContentHash can also hold pads that GetContent created from the saved file by name. Those are resolved through oXWorkSpace.WorkSpace.GetPadContent, so they are probably the same set, but I do not want to rely on that. The reset therefore walks the map's own keys, copied into a List<string> first because unloading removes entries while iterating. UnloadPad only takes an IPadContent, so I split its body into a private UnloadPad(string padName) and let the public one delegate to it. This mirrors the existing ActivatePad(IPadContent) / ActivatePad(string) pair. The public signature and behaviour of UnloadPad stay exactly as they are, and Detach keeps calling it unchanged.

The file path is written out twice today, once in the load and once in the save. A third use in the reset makes that worth folding into one place. I add a private LayoutConfigFileName constant holding "Workspacelayout.config" and a static LayoutConfigFile property that combines it with the application base directory. Load and save both use it. The name and location do not change, so an existing saved file is still found and still overwritten. The header comment gets one clause about the reset, since it lists what the class does with that file.

Deleting the file is the part that makes "discard the saved arrangement" true. Without it the reset would only last until the next start, or until something else reloaded the file. After a reset, closing the form still calls SaveAsXml and writes the now-default arrangement back, which is fine. If the program ends without the form closing normally, the next start finds no file and uses defaults. The delete sits in a try/catch that shows the exception in a MessageBox, the same way LoadWorkspaceLayoutConfiguration reports its failures. A read-only application directory therefore gives a message rather than an unhandled exception. The pads are still re-docked in that case, only the old file survives.

Documents are left alone. Their WorkspaceWidow instances are docked as DockState.Document and are not in m_PadContentHash, so unloading pads does not touch them. Rearranging pads may move focus, though. I capture ActivWindow as a WorkspaceWidow before unloading. Afterwards, if it is still alive, I call Show(m_DockPanel) on it, the same call ShowWindowContent uses to bring back an existing window. ActivWindow already returns null for disposed windows, and I check IsDisposed again before showing.

Hidden pads become visible again after a reset. That matches what a first start without a saved file does: Attach shows every pad in m_Workspace.Pads. "Default arrangement" means exactly that here, and I note it in the doc comment.

Events keep firing during the reset. Closing and showing pads raises ActiveContentChanged and possibly ActiveDocumentChanged through the handlers Attach installed. OnActiveWorkspacePadChanged only casts ActiveContent to WorkspacePad and may hand a property-grid object to the PropertyGridPad, which is harmless. OnActiveWorkspaceWindowChanged ignores repeated notifications for the same window through oldSelectedWindow. Re-showing the previously active document therefore either changes nothing or restores the selection cleanly. I do not detach the handlers around the reset, because that would risk leaving selection state stale.

If the layout is not attached, m_Workspace is null and there is nothing to re-show, so the method returns immediately. That covers a call before Attach and a call after Detach. Pad contents survive being unloaded and re-wrapped: Detach already disposes the WorkspacePad wrappers, and switching back to this layout re-wraps the same contents. ShowPad also only initializes contents whose IsInitialize is false.

No other file needs to change for the layout to work. The existing callers in the view menu keep using ShowPad, HidePad and IsPadVisible with the same results. A menu entry that calls ResetLayout can be added separately. It would need to cast oXWorkSpace.WorkSpace.WorkspaceLayout to this class, since the method is not on IWorkspaceLayout, and I leave that interface untouched.

A test should attach the layout with a saved file in which the toolbox pad sits on the right, then call ResetLayout. It should check that the file no longer exists beside the application, that the toolbox pad's dock state is DockLeft, and that the other pads are DockRight. It should check that IsPadVisible is true for every workspace pad, including one that was hidden before. The same documents should still be open, and ActivWindow should still be the window that was active. A second test should call ResetLayout on a detached layout and verify that nothing throws and the file is untouched. A third should confirm that load and save still use Workspacelayout.config in the base directory, so arrangements saved before this change are restored.

@@ -4,7 +4,8 @@
  * file beside the application, shows every recorded pad and document, then hooks the panel's
  * events; Detach undoes these steps. Pads are kept one per PadName, and each document gets a
  * WorkspaceWidow docked as a document whose close is routed back to the workspace. The arrangement
- * is saved to the same file when the main form closes. Active-document changes drive
+ * is saved to the same file when the main form closes, and ResetLayout puts every pad back at its
+ * default place and deletes that file. Active-document changes drive
  * deselect/select calls and ActivWindowChanged, and active-pad changes feed the pad named
  * PropertyGridPad.
  */
@@ -31,6 +32,16 @@
 		/// loads.
 		/// </summary>
 		private Dictionary<string, WorkspacePad> m_PadContentHash;
+
+		private const string LayoutConfigFileName = "Workspacelayout.config";
+
+		/// <summary>
+		/// Full path of the saved dock arrangement, beside the application.
+		/// </summary>
+		private static string LayoutConfigFile
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutConfigFileName); }
+		}
 
 		public WorkspaceLayout()
 		{
@@ -165,11 +176,16 @@
 
 		public void UnloadPad(IPadContent padContent)
 		{
-			if (m_PadContentHash.ContainsKey(padContent.PadName)) {
-				WorkspacePad pad = this.m_PadContentHash[padContent.PadName];
+			this.UnloadPad(padContent.PadName);
+		}
+
+		private void UnloadPad(string padName)
+		{
+			if (m_PadContentHash.ContainsKey(padName)) {
+				WorkspacePad pad = this.m_PadContentHash[padName];
 				// Removed from the map before Close, so a later ShowPad with the same name builds
 				// a fresh pad.
-				this.m_PadContentHash.Remove(padContent.PadName);                
+				this.m_PadContentHash.Remove(padName);                
 				pad.Close();
 				pad.Dispose();
 			}
@@ -235,6 +251,45 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Puts every pad back at its default dock place, as on a first start without a saved
+		/// arrangement (hidden pads are shown again), and deletes the saved arrangement file.
+		/// Documents stay open and the active document stays active.
+		/// </summary>
+		public void ResetLayout()
+		{
+			if (m_Workspace == null)
+				return;
+
+			WorkspaceWidow activeWindow = this.ActivWindow as WorkspaceWidow;
+
+			// Pads restored from the saved file may not all be in m_Workspace.Pads, so the map
+			// itself is unloaded, from a copy because unloading removes entries.
+			List<string> padNames = new List<string>(m_PadContentHash.Keys);
+			foreach (string padName in padNames) {
+				this.UnloadPad(padName);
+			}
+
+			try {
+				string file = LayoutConfigFile;
+				if (File.Exists(file)) {
+					File.Delete(file);
+				}
+			}
+			catch (Exception e) {
+				MessageBox.Show(e.ToString());
+			}
+
+			// With the map empty, ShowPad docks every pad at its default side again.
+			foreach (IPadContent padContent in m_Workspace.Pads) {
+				this.ShowPad(padContent);
+			}
+
+			if (activeWindow != null && !activeWindow.IsDisposed) {
+				activeWindow.Show(m_DockPanel);
+			}
+		}
 
 		
 		public virtual void OnActiveWorkspaceWindowChanged(EventArgs e)
@@ -302,8 +357,7 @@
 		private void LoadWorkspaceLayoutConfiguration()
 		{
 			try {
-				string AppDirectory = AppDomain.CurrentDomain.BaseDirectory;
-				string file = Path.Combine(AppDirectory, "Workspacelayout.config");
+				string file = LayoutConfigFile;
 				if (File.Exists(file)) {
 					// GetContent maps each persisted name to a pad; names it cannot resolve get
 					// null.
@@ -347,8 +401,7 @@
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			try {
-				string AppDirectory = AppDomain.CurrentDomain.BaseDirectory;
-				string file = Path.Combine(AppDirectory, "Workspacelayout.config");
+				string file = LayoutConfigFile;
 				m_DockPanel.SaveAsXml(file);
 			}
 			catch {
